A beam effect always appears at full length the moment it fires. On a target 40 units away, the lines, the looping ray and the impact explosion all show up together, so slower weapons cannot look as if their beam travels. We want a per-effect setting, in local units per second, that makes the beam grow from the emitter to the target each time it is activated. Impact explosions and end audio must wait until the beam arrives. After arrival it follows the target at once, as today. Single-burst rays stay as they are. The setting is off by default, so existing beams look the same.

SetLine turns the target into a local point, stores its magnitude in m_distToTarget and moves vertex 1 of every line straight to that point. Nothing in that path knows how long the beam has been firing. The first call after activation therefore draws exactly what the hundredth call draws, and the effect has no way to look like something leaving a muzzle and crossing a distance.

The cause is that one number does two jobs. m_distToTarget is both how far away the target is and how long the beam is drawn: it feeds the UV distance of each line, the z scale of the ray's parent, the emission rate and the particle shift. For a beam that grows, these are different values until it arrives, so I need a separate drawn length and must decide for each use which of the two it means.

The setting is a public float, ExtendSpeed, beside the other tuning fields, in local units per second because the length it drives is local too. Its default is zero, and the extending state only begins on activation when the speed is above zero. With the default, the drawn length always equals m_distToTarget after SetLine, and vertex 1 receives the unscaled local point, so existing effects keep their look without anyone touching them.

I consider advancing the beam inside SetLine, since that is where the lines are written. The speed would then depend on how often the owner calls it: two calls in a frame would double it, and a single call would leave the beam stuck near the emitter. LateUpdate already handles the ray's length every frame, so the advance belongs there, just before the ray block, and SetLine only redraws at the current reach. Update is a poorer place, because SatelliteBeamFX declares an Update of its own. Whether it also has its own LateUpdate still has to be checked.

Both callers need the same drawing and hit logic, so I move that part of SetLine into a private method, ApplyReach. SetLine keeps the work that depends on the world position: aiming the transform, computing the local target and passing the world squared distance to SetMaxDistance. It then remembers the target and the hit flag, so the later steps in LateUpdate can finish the journey without another call from the owner.

Take a speed of 80, a target at local (0, 0, 40) that is hit, and steps of 0.125 seconds. Under the present lines vertex 1 goes to z 40 on the first SetLine, and a ray at one particle per unit gets an emission rate of 40. Under the new lines SetLine first draws a reach of 0, and the first step brings it to 10, so vertex 1 sits at z 10 and the rate is 10. The fourth step reaches 40, and the beam has arrived after half a second.

The hit state needs the same care. At present m_hitting takes _hitPoint directly, so the impact would burst while the beam is still short. I combine the stored hit flag with not extending and compare that value with m_hitting. In the example the effective state is false for the first three steps and turns true on the fourth, which goes through the same change-of-state test that a real hit goes through today. The explosions and end audio therefore start on arrival with no second trigger path.

Arrival has to be final for that firing. If I compared the reach with the distance on every frame forever, a target retreating slightly faster than the reach grows would count as not reached, then reached again, and the impact effects would flicker. So the extending flag is cleared on arrival and only set again by the next activation. If the target then jumps from 20 to 60 units, the beam follows immediately, which is what it does now.

The arrival test also protects the arithmetic. The end point is the target scaled by m_reach over m_distToTarget, and that division only runs when the reach is still below the distance. The reach starts at zero and grows by a positive speed, so the distance is above zero there. A target exactly at the emitter counts as reached at once. In LateUpdate I also require a distance above zero, so an effect activated before it has ever had a target does not use up its extension on nothing.

Activation order matters as well. If the owner calls SetActive(true) before SetLine, as the existing test of the effect does, the reach is zero when the target comes in. If it calls SetLine first, the next LateUpdate pulls the lines back and the growth starts from there. An effect reactivated without a new target grows towards the old one, so I clear the stored hit flag on deactivation, next to m_hitting. Otherwise an old hit could set off an impact that SetLine never asked for in this firing.

The ray needs two different answers. A looping ray is rescaled every frame, so it should use the drawn length, and the existing shift by half the change in length keeps working from that value: growing from 10 to 20 shifts live particles by -5, just as going from 40 to 30 shifts them by +5. A ray that does not loop is probably emitted as one burst at activation, so it has no later moment at which to grow. I leave it on the full target distance.

That choice reaches into SetActive, which sets the parent's scale whenever the active state changes. Switching off a looping ray that has only grown to 10 of 40 units would otherwise stretch its parent to 40 at the last moment. I pick the drawn length for looping rays there and keep the target distance for the rest. For the same reason the extending flag stays as it is on deactivation: a late SetLine call on a beam cut off halfway does not snap it to full length.

I keep passing the distance to the target, not the drawn length, to SetMaxDistance. The looping ray is already held to the drawn length by its scale, while a single burst spread along the whole beam would probably be cut away if the limit grew from zero. One thing still has to be checked: LineRendererUV now receives a distance of 0 between activation and the first step, where today that only happens with a target at the emitter.

Tests should pin the default first: with ExtendSpeed at zero, one SetLine to 40 units puts vertex 1 at z 40 and starts the impact. With a positive speed, the beam should be shorter than the target after one step with the impact not playing, and at the target with the impact playing once enough time has passed. Two more cases are worth having: moving the target further away after arrival keeps the beam attached, and a second activation starts from the emitter again.

@@ -21,14 +21,41 @@
     public bool SimulateAtOriginalLife = false;
 
     /// <summary>
-    /// Beam length in local units, computed in SetLine; it sets the ray scale, the ray emission
-    /// rate and each line's UV distance.
+    /// Speed in local units per second at which the beam grows from the emitter to the target after
+    /// each activation. Zero shows the full length at once. A ray that does not loop is not
+    /// affected.
+    /// </summary>
+    public float ExtendSpeed = 0;
+
+    /// <summary>
+    /// Distance to the target in local units, computed in SetLine; the beam is drawn at this length
+    /// unless it is still extending.
     /// </summary>
     private float m_distToTarget;
 
     /// <summary>
-    /// Hit state from the previous SetLine call, kept so a change between hitting and missing can
-    /// be detected.
+    /// Target point in local coordinates and its hit flag, both from the latest SetLine call.
+    /// </summary>
+    private Vector3 m_targetLocalPos;
+    private bool m_targetHit = false;
+
+    /// <summary>
+    /// True from activation until the beam first reaches the target, if ExtendSpeed is set.
+    /// </summary>
+    private bool m_extending = false;
+    /// <summary>
+    /// Local units the beam has grown since activation; only used while extending.
+    /// </summary>
+    private float m_reach;
+    /// <summary>
+    /// Beam length as drawn, in local units; it sets the scale and emission rate of a looping ray
+    /// and each line's UV distance.
+    /// </summary>
+    private float m_visibleLength;
+
+    /// <summary>
+    /// Hit state last applied to the impact effects, kept so a change between hitting and missing
+    /// can be detected. It stays false while the beam is extending.
     /// </summary>
     private bool m_hitting = false;
 
@@ -120,17 +147,25 @@
             m_ray.SetParticles(particles, amt);
         }
 
+        // The beam grows here and not in SetLine, so its speed does not depend on how often the
+        // owner calls SetLine. Without a target the distance is zero and the growth waits.
+        if (LastActive && m_extending && m_distToTarget > 0)
+        {
+            m_reach += ExtendSpeed * Time.deltaTime;
+            ApplyReach();
+        }
+
         // Looping rays only: the parent is stretched along local z to the beam length, and
         // emission scales with it, so 1 particle per unit at length 40 gives a rate of 40.
         if(LastActive && m_ray && m_ray.loop)
         {
-            m_ray.transform.parent.localScale = new Vector3(1, 1, m_distToTarget);
-            m_ray.emissionRate = (int)(RayStartParticlesPerUnit * m_distToTarget);
+            m_ray.transform.parent.localScale = new Vector3(1, 1, m_visibleLength);
+            m_ray.emissionRate = (int)(RayStartParticlesPerUnit * m_visibleLength);
             // A change in length shifts every live particle along z by half the change; going from
             // 40 to 30 moves each particle by +5.
-            if (m_lastRayScale != m_distToTarget)
-            {
-                Vector3 moveDist = new Vector3(0, 0, (m_lastRayScale - m_distToTarget) * 0.5f);
+            if (m_lastRayScale != m_visibleLength)
+            {
+                Vector3 moveDist = new Vector3(0, 0, (m_lastRayScale - m_visibleLength) * 0.5f);
                 ParticleSystem.Particle[] particles = new ParticleSystem.Particle[m_ray.particleCount];
                 m_ray.GetParticles(particles);
                 for (int i = m_ray.particleCount - 1; i >= 0; i--)
@@ -139,7 +174,7 @@
                 }
                 m_ray.SetParticles(particles, particles.Length);
             }
-            m_lastRayScale = m_distToTarget;
+            m_lastRayScale = m_visibleLength;
             
         }
         // While inactive, each particle object is deactivated only after its particle count
@@ -176,7 +211,10 @@
         // stopped.
         if (_active != LastActive && m_ray)
         {
-            m_ray.transform.parent.localScale = new Vector3(1, 1, m_distToTarget);
+            // A looping ray keeps the drawn length, so one switched off while extending does not
+            // jump to the target.
+            float rayLength = m_ray.loop ? m_visibleLength : m_distToTarget;
+            m_ray.transform.parent.localScale = new Vector3(1, 1, rayLength);
 
 			m_ray.gameObject.SetActive (true);
 			m_ray.enableEmission = true;
@@ -202,6 +240,7 @@
             if (LastActive)
             {              
                 m_hitting = false;
+                m_targetHit = false;
                 m_explosionHitToggle = true;
                 m_shot.SetParticlesLife(EndShotLife);
                 m_explosion.SetParticlesLife(EndExplosionLife);
@@ -224,6 +263,9 @@
             // On the change from inactive to active, the explosion and shot objects are
             // reactivated, the shot plays from the start and the start audio plays.
             m_simulateNextFrame = true;
+            // With a speed set, every activation grows the beam from the emitter again.
+            m_extending = ExtendSpeed > 0;
+            m_reach = 0;
             m_explosion.gameObject.SetActive(true);
             m_shot.gameObject.SetActive(true);
 
@@ -250,26 +292,56 @@
         // The object is aimed first so that InverseTransformPoint gives a point on the local
         // forward axis, whose magnitude is the beam length.
         transform.forward = relativeToStart;
-        Vector3 localPos = transform.InverseTransformPoint(_position);
-        m_distToTarget = localPos.magnitude;
+        m_targetLocalPos = transform.InverseTransformPoint(_position);
+        m_distToTarget = m_targetLocalPos.magnitude;
+        m_targetHit = _hitPoint;
+        // The world-space squared distance is passed here, not the local one. It is the distance to
+        // the target even while the beam is extending.
+        SetMaxDistance(relativeToStart.sqrMagnitude);
+
+        ApplyReach();
+    }
+
+    /// <summary>
+    /// Draws the beam towards the stored target, as far as it has grown, and updates the impact
+    /// effects to match.
+    /// </summary>
+    private void ApplyReach()
+    {
+        // Arrival is final until the next activation, so a target that moves away afterwards is
+        // followed at once and the impact effects do not flicker.
+        if (m_extending && m_reach >= m_distToTarget)
+        {
+            m_extending = false;
+        }
+
+        Vector3 localPos = m_targetLocalPos;
+        m_visibleLength = m_distToTarget;
+        if (m_extending)
+        {
+            // The reach is below the distance here, so the distance is not zero.
+            localPos *= m_reach / m_distToTarget;
+            m_visibleLength = m_reach;
+        }
 
         for(int i = 0; i < m_lines.Length; i++)
         {
-            // Vertex 1 of every line is moved to the target in local coordinates.
+            // Vertex 1 of every line is moved to the beam end in local coordinates.
             m_lines[i].SetPosition(1, localPos);
             if(m_lineUVs[i] != null)
             {
-                m_lineUVs[i].Distance = m_distToTarget;
-            }
-        }
-        // The world-space squared distance is passed here, not the local one.
-        SetMaxDistance(relativeToStart.sqrMagnitude);
+                m_lineUVs[i].Distance = m_visibleLength;
+            }
+        }
+
+        // A hit only counts once the beam has arrived.
+        bool hitting = m_targetHit && !m_extending;
 
         // A change in hit state clears the toggle, so the next miss stops the impact effects once
         // more.
-        if (m_hitting != _hitPoint)
-        {
-            m_hitting = _hitPoint;
+        if (m_hitting != hitting)
+        {
+            m_hitting = hitting;
             m_explosionHitToggle = false;
         }
         // While hitting, both explosions and the end audio are restarted whenever either explosion
